In level eight's time-attack mode, a find scores the same base points whether it comes early in the round or in its last seconds, so nothing rewards a player for pushing on as the clock runs down. Let a scene designer choose, in the inspector, how many seconds at the end of the round count as a final stretch and how many times the normal base score a find is worth during it. While it applies, the multiplier label on a find should end in an exclamation mark. Scenes that leave the setting alone must play and score exactly as now.

Every find in this mode ends in a call to AddScore with pointsPerObject, a single private int. Nothing around that call looks at the clock. Yet the header says the round ends when the controller's TimeInt reaches 0 rather than at a found count, so time is the one thing that sets this mode apart from the numbered rounds. The score takes no notice of it, and that is the gap.

The clock value I need is already on the controller. I can compare TimeInt with a configured length: if the remaining time is at or below it, the find belongs to the final stretch. That needs no timer, coroutine or start event in this class, and no second idea of time that could drift from the one that ends the round. TimeInt probably counts whole seconds, so I describe the length in the units of TimeInt and name the field after seconds.

The other place for this would be AddScore itself or the combo logic, but those belong to the controller, and changing them could affect whatever else uses it. Raising the base value that this mode passes in keeps the rule local. AddScore probably applies the combo multiplier to whatever it is given, in which case the two bonuses multiply together; I still have to check that, because it decides how large a multiplier a designer will want. I also leave pointsPerObject itself untouched and derive the value for each find, so no state has to be restored when a round ends.

The settings are two public ints, finalStretchSeconds and finalStretchMultiplier. The first defaults to 0, which means off, and the second to 2, so setting the length alone already gives a sensible result. Existing scenes have no saved value for either field, so they pick up these initializers and stay switched off.

Take a base score of 10000 with 8 left on the clock. Today AddScore receives 10000. With a stretch of 10 and a multiplier of 2 it receives 20000, and a find with 11 left still passes 10000. The boundary is inclusive, so a find at exactly 10 is doubled as well. With the length left at 0, the find at 8 passes 10000, just as it does now.

The off state needs care at the very end. A click can probably still land on the frame where TimeInt already reads 0, and a bare comparison would then find 0 at or below 0 and double the score in scenes that never asked for it. So the check first requires a length above 0. It also requires a multiplier above 1: a value of 0 or a negative one typed into the inspector would otherwise wipe out or subtract points, and a value of 1 would announce a bonus that does not exist.

Players should see why the score jumps. The bingo label is set to "X1" in its last branch, and the branches above it probably assign their text in the same way, so appending "!" once after the whole chain covers every case. Because the text is assigned afresh on each find, the marks cannot pile up. An "X1" find becomes "X1!" in the stretch and stays "X1" outside it. The digit still reports the combo only, and both the label and the score ask the same method, so they should agree within a frame.

Tests should pin the value passed to AddScore just above, at and below the configured length, and at TimeInt 0 with the length at 0. They should also cover a multiplier of 1 and of 0, both of which must pass the plain base score and leave the label unmarked. One consequence for designers is that switching this on probably raises the totals that reach the high score menu, so older results in that scene become easier to beat. The header and the comment on pointsPerObject describe scoring without any exception, so I update both.

@@ -3,7 +3,9 @@
  * 1. Start assigns localized words to 27 scene objects and schedules StartTimeAttackMode, which
  * shuffles them into the controller's dictionary and shows four in the list. Clicks score the same
  * way as in the numbered rounds, but the round ends when the controller's TimeInt reaches 0 rather
- * than at a found count. The end adds coins and time-attack points, saves them to PlayerPrefs and
+ * than at a found count. When finalStretchSeconds is set, finds made in the last seconds are worth
+ * finalStretchMultiplier times the normal base score and their bingo label ends in an exclamation
+ * mark. The end adds coins and time-attack points, saves them to PlayerPrefs and
  * opens the high score menu after a delay, leaving the game number as it was.
  */
 using System;
@@ -22,9 +24,18 @@
 	List<string> keys;
 	string clickedOn, key, value, test;
 	/// <summary>
-	/// Score passed to AddScore for each find.
+	/// Base score for each find, before the final stretch multiplier.
 	/// </summary>
 	int pointsPerObject;
+	/// <summary>
+	/// Length of the final stretch, in the units of the controller's TimeInt. 0 turns it off.
+	/// </summary>
+	public int finalStretchSeconds = 0;
+	/// <summary>
+	/// How many times the base score a find is worth in the final stretch. With 1 or less there
+	/// is no final stretch.
+	/// </summary>
+	public int finalStretchMultiplier = 2;
 	AnimatorStateInfo stateInfo;
 	
 	
@@ -185,7 +196,8 @@
 					// scoring again.
 					GameObject.Find(result).collider2D.enabled = false;
 					gameControllerTA.numberOfHiddenObjects++;
-					gameControllerTA.AddScore(pointsPerObject);
+					// Worth more when the round is in its final stretch.
+					gameControllerTA.AddScore(PointsForFind());
 					key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
 					value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
 					// Gives the controller the found name and word for its list.
@@ -203,6 +215,30 @@
 	}
 
 
+	bool IsFinalStretch()
+	{
+		// The length is checked first, so a find on the frame TimeInt reads 0 gets no bonus when
+		// the option is off.
+		if (finalStretchSeconds <= 0 || finalStretchMultiplier <= 1)
+		{
+			return false;
+		}
+
+		return gameControllerTA.TimeInt <= finalStretchSeconds;
+	}
+
+
+	int PointsForFind()
+	{
+		if (IsFinalStretch())
+		{
+			return pointsPerObject * finalStretchMultiplier;
+		}
+
+		return pointsPerObject;
+	}
+
+
 	#region SetBingo
 	void SetBingo(string result)
 	{
@@ -244,6 +280,12 @@
 		{
 			gameControllerTA.bingos.bingoMultiplierText.text = "X1";
 		}
+
+		// The number stays the combo; the mark tells the player that the base score was raised.
+		if (IsFinalStretch())
+		{
+			gameControllerTA.bingos.bingoMultiplierText.text += "!";
+		}
 	}
 	#endregion
 }
